The disconnect popup can be answered more than once. Nothing stops a second tap on either button while the popup is still closing, so a quick Yes followed by Cancel starts a second back navigation and sends subscribers two contradictory answers. Once the user has answered, both buttons should be disabled until closing is over, and one closing should produce exactly one answer: the first. The view should also be able to tell that closing is under way. If the popup ends up staying open, the buttons must become usable again. Subscribers keep receiving the answer as they do today.

The popup's job is to get one answer to one question, and the present code does not guarantee that. Both handlers call ClosePopup, which awaits GoBackAsync and then sends the result through MessagingCenter. Between the tap and the completed navigation the popup can still be on screen, and nothing records that an answer has already been given.

The commands look protected because they come from SingleExecutionCommand, but the way they are used here undermines that. ClosePopup is async void, so OnCancelButton and OnYesButton return tasks that are finished as soon as navigation has been started. Any guard that waits for the handler's task is therefore released too early. In addition, CancelCommand and YesCommand are expression-bodied, so each read builds a new command, and the two buttons never share a state. Even a perfect guard inside one command would not make Yes block Cancel.

Take a user who taps Yes and, while the popup is going away, taps Cancel. Under the present lines ClosePopup runs with DialogResult.Yes and waits, then runs again with DialogResult.Cancel and calls GoBackAsync a second time. Subscribers can receive both Yes and Cancel, and the second back navigation may take away the page under the popup. ConnectViewModel has a handler, OnDisconnectClosed, that takes this view model and a DialogResult, so it would probably run twice with opposite answers. With the new lines the first tap sets IsClosing to true, the Cancel tap finds its command disabled, and only Yes is sent.

I want the rule to live in the view model and cover both buttons, so I add one IsClosing property as the single source of truth. It is public to read and private to set, and it raises a change notification like the other properties, so the view can bind to it if it wants to show the state. Unlike the string properties it needs no special comparison; a plain equality check is enough to avoid needless notifications.

For the commands I use the Xamarin.Forms Command with a condition of !IsClosing. The library is already imported, and a Button bound to such a command disables itself when the condition turns false, so the buttons react without any change to the page. Changing IsClosing calls ChangeCanExecute on both commands, and that only works if the buttons hold the very instances being notified. That is why the commands are created once in the constructor and kept in fields, instead of being built on every read. The public properties remain ICommand with the same names, so existing bindings keep working.

The other route is to keep SingleExecutionCommand and have the handlers await a Task-returning ClosePopup. That would probably fix a double tap on one button, provided the binding holds on to one instance, but it still leaves Yes and Cancel unaware of each other. It also gives the view nothing to show. A shared condition solves both problems, and once it exists a second guard inside each command adds little.

Command.Execute does not check CanExecute by itself, so code that calls it directly could still get through. For that reason ClosePopup also returns at once when IsClosing is already true. The disabled buttons are what the user sees; this check is what guarantees that a second answer is dropped before it can reach navigation or MessagingCenter.

The state has to be released as well. If navigation fails and the popup stays up, permanently disabled buttons would trap the user, whereas today a second tap can at least try again. I put the navigation and the send in a try block and reset IsClosing in finally, so the buttons come back whether the attempt completes or throws. An exception still leaves the async void method just as it does now, because nothing catches it. On the normal path the reset happens after the popup has gone and the answer has been sent, so it should have no visible effect. If GoBackAsync completes without actually closing the popup, the answer is still sent, as today, and a later tap counts as a new attempt.

The handlers no longer need to return a Task: Command takes an Action, and neither method awaits anything. They become plain void methods, which leaves no use of Task, so the System.Threading.Tasks import goes too. The remark that callers cannot await or catch failures from ClosePopup stays true, and I extend it to say what happens to later answers. Message name, sender type and argument are unchanged, so existing subscriptions still match, and the send still follows the completed navigation.

A test should use a navigation service whose GoBackAsync stays pending until released. After executing YesCommand, IsClosing should be true and both commands should refuse CanExecute. Executing CancelCommand directly at that point should lead to no second GoBackAsync call, and releasing the first should deliver exactly one message, carrying DialogResult.Yes. Afterwards IsClosing should be false again. A failing navigation deserves its own case, checking that no answer is sent and both commands are executable again; since ClosePopup is async void, that test needs a synchronization context that captures the exception.

@@ -3,10 +3,10 @@
  * device name, builds the localized question from it and logs an analytics event. Either button
  * closes the popup and then sends the chosen DialogResult through MessagingCenter under
  * "DialogResult", so subscribers get the answer only after the popup has left the navigation
- * stack.
+ * stack. Both buttons are disabled while the popup is closing, so one closing sends one answer:
+ * the first one given.
  */
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using CPRMeter.Constants;
 using CPRMeter.Enums;
@@ -50,12 +50,38 @@
             }
         }
 
-        public ICommand CancelCommand => SingleExecutionCommand.FromFunc(OnCancelButton);
-        public ICommand YesCommand => SingleExecutionCommand.FromFunc(OnYesButton);
+        private bool _isClosing;
+        /// <summary>
+        /// True from the moment an answer is given until the popup has closed and the answer has
+        /// been sent, or until closing has failed. Both commands are disabled during that time.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (_isClosing == value) return;
+                _isClosing = value;
+                this.RaisePropertyChanged(nameof(IsClosing));
+                _cancelCommand.ChangeCanExecute();
+                _yesCommand.ChangeCanExecute();
+            }
+        }
+
+        private readonly Command _cancelCommand;
+        public ICommand CancelCommand => _cancelCommand;
+
+        private readonly Command _yesCommand;
+        public ICommand YesCommand => _yesCommand;
 
         public DisconnectViewModel(II18N strings, INavigationService navigationService, IPlatformService platformService)
             : base(strings, navigationService, platformService)
         {
+            // The commands are created once, because the buttons must hold the same instances that
+            // IsClosing notifies. They share one condition, so either answer disables both.
+            _cancelCommand = new Command(OnCancelButton, () => !IsClosing);
+            _yesCommand = new Command(OnYesButton, () => !IsClosing);
+
             // The empty-string default keeps the Split below from running on null when no name has
             // been stored yet.
             DeviceName = Preferences.Get(ApplicationPreferences.DeviceName, string.Empty);
@@ -68,26 +94,39 @@
                 InteractionType.SWIPE);
         }
 
-        private async Task OnCancelButton()
+        private void OnCancelButton()
         {
             ClosePopup(DialogResult.Cancel);
         }
 
-        private async Task OnYesButton()
+        private void OnYesButton()
         {
             ClosePopup(DialogResult.Yes);
         }
 
         /// <summary>
         /// Because this is async void, OnCancelButton and OnYesButton return before navigation
-        /// finishes, and their callers cannot await or catch failures from it.
+        /// finishes, and their callers cannot await or catch failures from it. An answer given
+        /// while an earlier one is still closing the popup is ignored.
         /// </summary>
         private async void ClosePopup(DialogResult result)
         {
-            await NavigationService.GoBackAsync();
-            // This runs only after GoBackAsync completes. Subscribers must register with
-            // DisconnectViewModel as the sender type to receive it.
-            MessagingCenter.Send(this, "DialogResult", result);
+            // Command.Execute does not check CanExecute itself, so a direct call can get here.
+            if (IsClosing) return;
+
+            IsClosing = true;
+            try
+            {
+                await NavigationService.GoBackAsync();
+                // This runs only after GoBackAsync completes. Subscribers must register with
+                // DisconnectViewModel as the sender type to receive it.
+                MessagingCenter.Send(this, "DialogResult", result);
+            }
+            finally
+            {
+                // If the popup is still open after a failed navigation, the user can answer again.
+                IsClosing = false;
+            }
         }
     }
 }
